Each clickable flower runs its FixedUpdate every physics tick, and that method does much more engine work than it needs. It fetches the transform and renderer again and again, and it reads localScale several times just to shrink by one step. It also sets renderer.material every tick, sometimes three times in one tick, even when the picture has not changed. With many copies in a scene this cost adds up. FixedUpdate should touch the engine only when something actually changes. What the player sees, the timing and the click behaviour must stay exactly as they are.

FixedUpdate is the hot path of this class. It runs once per physics step for every instance, and every copy made by hukusei runs it as well. In its current form it goes through `this.transform` six times and reads `localScale` five times in the shrinking block alone. At the end it goes through `this.renderer` once per matching condition. The engine accessors are not free. `transform` and `renderer` cross into native code on each call, and the `renderer` shortcut is probably a component lookup behind the scenes. Setting `material` also marks the renderer dirty even when the same material is assigned again.

The material block is the worst part. When the cursor is over the object, `sawaru` climbs past 18, and after a click `osita` is positive. In that state a single tick assigns `mate_no05`, then `mate_no06`, then `mate_no07`. That is three native writes, and only the last one counts. When nothing is happening, say `sawaru` is 0 and `p` is 2, the tick still writes `mate_no03` again although it is already showing. The visible result only changes when `p` advances, which happens every 6 to 30 ticks, or when `sawaru` or `osita` cross their thresholds.

My plan has three parts. First, I keep the Transform and the Renderer in private fields, filled once in a new Awake. Second, I read `localScale` once into a local before the size check. Third, I decide which picture number wins in plain integers and call the engine only when that number differs from the one applied last. I put the caching in Awake rather than in the existing empty Start. Awake runs as soon as the component exists, so hukusei and FixedUpdate can never see an empty field, even when an instance is created and driven right away. That probably includes the piece set up through `Piece<anime3>`. Start keeps its odd `new virtual` signature and its empty body, so anything that overrides it is unaffected.

For the materials I give each picture a number from 1 to 7 that matches the field suffix. The number 0 means "no assignment this tick". The selection keeps the exact order of the old conditions. With `sawaru == 0`, `p` of 0 to 3 picks 1 to 4. Then `sawaru > 0` picks 5, `sawaru > 18` overrides it with 6, and `osita > 0` overrides everything with 7. The last matching rule wins, just as the last assignment won before. A small private helper maps the number back to the field at the moment of assignment. That way a material set in the inspector before the switch is still honoured, and I avoid copying the fields into an array that could go stale.

One edge case needs care. When `sawaru` is 0 and `p` is 4, 5 or 6, the old code assigns nothing, so the renderer keeps whatever it showed last. The number 0 reproduces that, because nothing is written and the remembered number stays as it was. A second edge case is an unassigned material field. The old code would write null to the renderer, and the helper returns that same null, so that behaviour does not change either. The stored number starts at 0, so the first tick that selects any picture always writes it.

There is one real difference. If some other script replaces this renderer's material from outside, the old code would overwrite it on the next tick, while the new code leaves it alone until the picture number changes. Nothing in this class does that. The class owns its renderer's look, so I accept the difference. The same applies to changing a material field in the inspector while that exact picture is already showing: it appears the next time the number changes.

The shrinking block keeps its arithmetic. I take one copy of `localScale` up front and compare `scale.x > 8` against it. If it passes, I subtract 0.1f from each axis and write the copy back once. The old code computed `localScale.y - 0.1f` from a fresh read, but nothing writes the scale between the two reads, so the values are identical. hukusei is called from FixedUpdate on a click, so I give it the same treatment. It uses the cached transform for the spawn position and adds 0.5f to one scale copy. The `GameObject.Find` there runs only on a click, so I leave it alone. `audio` is only touched on a click too, so I do not cache it.

Here are two worked ticks. Take `sawaru` = 20 and `osita` = 3, with the picture already at 7 from the previous tick. The old code makes three material writes. The new code computes 7, sees it equals the stored 7, and makes none. Now take the moment `osita` goes from 30 back to 0 while `sawaru` is 10. The old code writes `mate_no05`. The new code computes 5, sees it differs from 7, and writes `mate_no05` once. After that, further ticks at `sawaru` between 1 and 18 write nothing.

The `p` cycling chain stays untouched. It runs only every few ticks, and its order matters: 6 steps to 7 and then falls through to 0 in the same pass.

A test should pin down the final material after several ticks in each state: idle with `p` at 0 to 3, idle with `p` at 4 to 6 keeping the previous picture, hovered with `sawaru` both below and above 18, and clicked. It should also check that the scale still drops by 0.1 per tick down to 8 after a click adds 0.5. The `Piece<anime3>` fixture with its `p` argument is the natural place to set these states up.

@@ -16,6 +16,9 @@
 	public int osita;
 	public int sawaru;
 	private bool osareta; //押されたか、次の FixedUpdate まで
+	private Transform myTransform; //Awake で一度だけ取る
+	private Renderer myRenderer;
+	private int imaNo; //最後に貼ったマテリアルの番号、0 はまだ無し
 
 	public anime3 ()
 	{
@@ -25,12 +28,19 @@
 	public virtual void hukusei ()
 	{
 		var prefab = GameObject.Find ("buhin002");
-		Instantiate (prefab, new Vector3 (this.transform.position.x, this.transform.position.y, 0), Quaternion.identity);
-		var scale = this.transform.localScale;
-		scale.x = this.transform.localScale.x + 0.5f;
-		scale.y = this.transform.localScale.y + 0.5f;
-		scale.z = this.transform.localScale.z + 0.5f;
-		this.transform.localScale = scale;
+		var pos = this.myTransform.position;
+		Instantiate (prefab, new Vector3 (pos.x, pos.y, 0), Quaternion.identity);
+		var scale = this.myTransform.localScale;
+		scale.x += 0.5f;
+		scale.y += 0.5f;
+		scale.z += 0.5f;
+		this.myTransform.localScale = scale;
+	}
+
+	public virtual void Awake ()
+	{
+		this.myTransform = this.transform;
+		this.myRenderer = this.renderer;
 	}
 
 	public new virtual void Start ()
@@ -45,12 +55,12 @@
 
 	public virtual void FixedUpdate ()
 	{
-		if ((this.transform.localScale.x > 8)) {
-			var scale = this.transform.localScale;
-			scale.x = this.transform.localScale.x - 0.1f;
-			scale.y = this.transform.localScale.y - 0.1f;
-			scale.z = this.transform.localScale.z - 0.1f;
-			this.transform.localScale = scale;
+		var scale = this.myTransform.localScale;
+		if ((scale.x > 8)) {
+			scale.x -= 0.1f;
+			scale.y -= 0.1f;
+			scale.z -= 0.1f;
+			this.myTransform.localScale = scale;
 		}
 		if ((this.sawaru > 0))
 			this.sawaru--;
@@ -90,22 +100,48 @@
 				this.p = 0;
 			this.ppp = Random.Range (5, 30);
 		}
+		//最後に当たった条件が勝つ、0 なら今のまま
+		int no = 0;
 		if ((this.sawaru == 0)) {
 			if ((this.p == 0))
-				this.renderer.material = this.mate_no01;
+				no = 1;
 			if ((this.p == 1))
-				this.renderer.material = this.mate_no02;
+				no = 2;
 			if ((this.p == 2))
-				this.renderer.material = this.mate_no03;
+				no = 3;
 			if ((this.p == 3))
-				this.renderer.material = this.mate_no04;
+				no = 4;
 		}
 		if ((this.sawaru > 0))
-			this.renderer.material = this.mate_no05;
+			no = 5;
 		if ((this.sawaru > 18))
-			this.renderer.material = this.mate_no06;
+			no = 6;
 		if ((this.osita > 0))
-			this.renderer.material = this.mate_no07;
+			no = 7;
+		if ((no != 0 && no != this.imaNo)) {
+			this.imaNo = no;
+			this.myRenderer.material = this.mate (no);
+		}
+	}
+
+	private Material mate (int no)
+	{
+		switch (no) {
+		case 1:
+			return this.mate_no01;
+		case 2:
+			return this.mate_no02;
+		case 3:
+			return this.mate_no03;
+		case 4:
+			return this.mate_no04;
+		case 5:
+			return this.mate_no05;
+		case 6:
+			return this.mate_no06;
+		default:
+			return this.mate_no07;
+		}
 	}
 
 	public virtual void Main ()
